A check line fetched with GetCheckLine is recorded together with a way to repeat the fetch later, but that repeat leans on the very params object the caller passed in. If the caller reuses the params for another check line, the repeat returns the wrong one. If the params have been released, or the service has been given a new SAP object since, the repeat works from a dead or foreign object. A repeated fetch should always ask for the check line that was originally requested, from the current service. First-time results, failures for unsupported params, and GetValidCheckLineList should behave as they do now.

GetCheckLine does two jobs. It performs the SAP call and wraps the result for the caller, and it also stores a descriptor in disposables whose GetOriginSAPValueMethod can produce the SAP value again. The first job is sound. The second has a weakness in what the lambda closes over: the local _pichecklineparams, which is the live SAP params object belonging to the caller's bridge.

The service side of that lambda is already handled with care. It reads the checklinesservice field when it runs, and the comment on the field says so. SetOriginalSapObject exists to put another SAP object in that field, so a repeat is evidently expected to work after such a swap. The params side has no such treatment, because the captured local is fixed at the first call and still points to an object obtained before the swap.

The reuse case is the one I worry about most, because it gives no error. Say a caller fills a params object with the key of check line 5 and calls GetCheckLine, then sets the same object to 8 and calls again. Two descriptors now exist, and both lambdas hold the same SAP object, which says 8. Under the present lines, repeating the first descriptor calls GetCheckLine with 8, so the wrapper that stood for check line 5 would be supplied with check line 8.

The release case is noisier. If the caller is finished with the params and lets go of them after the fetch, which is an ordinary thing to do with a COM object, the captured reference probably points to a released wrapper. The repeat then fails inside a call the caller never made directly, and nothing at that point explains why.

One remedy the code itself suggests is to capture the CheckLineParamsSap bridge rather than its SAP object and read OriginalSapObject at repeat time, mirroring how the service field is treated. That would follow a swapped params object, but it does nothing for reuse, since the bridge would still say 8, and a released bridge would probably hand back nothing useful. What has to be kept is the value of the request, not a reference to the thing that carried it.

Copying the key property by property would work, but it ties this class to the fields of the params type. The SAP data interfaces can write themselves out with ToXMLString, and the service can build one from such a string with GetDataInterfaceFromXMLString, a call this class already forwards just above the methods region. So I keep the XML text of the params. A string cannot be altered by the caller, needs no release, and does not belong to any particular connection.

With that in place, the example comes out right. The first fetch stores text that says 5, the second stores text that says 8, and changing or releasing the caller's object afterwards touches neither. Repeating the first descriptor rebuilds params that say 5 and fetches check line 5. If the service field has been replaced in between, both the rebuilding and the fetch go through the new object, so the params and the service belong together.

The rebuilt params are a COM object that nobody outside the repeat ever sees, so the repeat has to release them itself. RepeatGetCheckLine does that in a finally block, through the Memory.ReleaseCOMObject helper, so a failing fetch does not leave them behind. The fetched check line is returned as it is and not released, since the consumer of GetOriginSAPValueMethod needs it.

The moment of the copy matters a little. I take it after the live SAP call has returned, so that a call SAP rejects still fails with SAP's own error instead of something from the serialisation. The cast at the top of GetCheckLine stays where it is, so an implementation other than CheckLineParamsSap still ends in a NullReferenceException before SAP is reached. The price is one ToXMLString per successful fetch, which should be small next to the fetch itself.

Both fetch methods spell out the same wrapping, descriptor and Execute sequence. Since the repeat call is now something separate from the first call in one of them, I would rather state the sequence once and let each method supply its result, its name and its way of repeating. TrackResult does this, in the same order as before: wrap, register, Execute, return. GetValidCheckLineList has no params to go stale, so its repeat remains the plain parameterless call.

TrackResult is generic over the SAP type because GetWrapper is called with that type explicitly, and I want it to receive the same type argument as today. Its return type is dynamic: the present methods return the GetWrapper result directly as a base-layer interface without a cast, and dynamic keeps that conversion working. The class constraint lets the repeated value pass as a plain reference wherever the descriptor's delegate expects one. I leave the three data-interface methods alone; they register nothing, so they have no repeat to go wrong, and tracking them would be a different decision.

What Execute does with the descriptors lives in the base class, and I still have to check whether it may run the repeat immediately. If it does, the result is still correct, because the text is stored before registration. It would only cost the rebuilding of the params on top of the second fetch. The method names passed to it are the same strings as before, so anything keyed on them should be unaffected.

A test should use a fake SAP service and pin down the repeat rather than the first fetch. It should fetch with key 5, change the same params to 8, run the stored GetOriginSAPValueMethod and expect a request for 5. Another should replace the service through SetOriginalSapObject and expect both the XML rebuild and the fetch on the new fake. A third should make the repeated fetch throw and check that the rebuilt params are released anyway. For GetValidCheckLineList, it is enough to confirm that one descriptor is registered under its name and that its repeat asks the current service again.

@@ -2,7 +2,9 @@
  * Adapts an SAPbobsCOM.CheckLinesService COM object to the CylaLia.BaseLayer.DI.CheckLinesService
  * interface by holding the SAP object and forwarding each call to it. Each SAP result is passed
  * through Wrapper.GetWrapper with this bridge as the second argument. The two fetch methods also
- * register their result in the inherited disposables list, then call Execute with the method name.
+ * register their result in the inherited disposables list through TrackResult, which then calls
+ * Execute with the method name. The repeat call registered for GetCheckLine works from an XML copy
+ * of the params, so it does not depend on what the caller does with the params object afterwards.
  * DisposeImp releases the COM object and nulls the reference, so later calls on this instance hit
  * a null field.
  */
@@ -17,7 +19,8 @@
         /// <summary>
         /// Backing field shared by OriginalSapObject and the Get/SetOriginalSapObject overrides;
         /// the lambdas stored in disposables read this field when they run, so they use whatever
-        /// object it holds then.
+        /// object it holds then. A repeated GetCheckLine also rebuilds its params through that
+        /// object.
         /// </summary>
         private SAPbobsCOM.CheckLinesService checklinesservice;
         public SAPbobsCOM.CheckLinesService OriginalSapObject
@@ -67,46 +70,30 @@
             return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(checklinesservice.GetDataInterfaceFromXMLString(bstrXMLString), this);
         }
         #region //Methods
+        /// <summary>
+        /// The params object is used during this call only. The caller may change, reuse or
+        /// release it afterwards without affecting a later repeat of the fetch.
+        /// </summary>
         public CylaLia.BaseLayer.DI.CheckLine GetCheckLine(CylaLia.BaseLayer.DI.CheckLineParams pICheckLineParams)
         {
             // Expects a CheckLineParamsSap; any other implementation makes the as-cast yield null,
             // and reading OriginalSapObject then throws NullReferenceException.
             SAPbobsCOM.CheckLineParams _pichecklineparams = (pICheckLineParams as CheckLineParamsSap).OriginalSapObject;
-            var res = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLine>(
-                checklinesservice.GetCheckLine(_pichecklineparams)
-            , this);
-            // Records the wrapper, the method name and a lambda that repeats the same SAP call
-            // with the same captured params.
-            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = res,
-                GetOriginSAPValueMethod = () =>
-                {
-                    return checklinesservice.GetCheckLine(_pichecklineparams);
-                },
-                NameMethod = "GetCheckLine",
-            });
-            // Runs only after the SAP call has returned and the result has been registered.
-            this.Execute(this.OriginalSapObject, "GetCheckLine");
-            return res;
+            SAPbobsCOM.CheckLine checkLine = checklinesservice.GetCheckLine(_pichecklineparams);
+            // Copied after the SAP call, so that a rejected call still fails with SAP's own error.
+            string paramsXml = _pichecklineparams.ToXMLString();
+            return this.TrackResult<SAPbobsCOM.CheckLine>(
+                checkLine,
+                "GetCheckLine",
+                () => this.RepeatGetCheckLine(paramsXml));
         }
         public CylaLia.BaseLayer.DI.CheckLinesParams GetValidCheckLineList()
         {
-            var res = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.CheckLinesParams>(
-                checklinesservice.GetValidCheckLineList()
-            , this);
-            // Same registration as in GetCheckLine, with a parameterless repeat call.
-            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
-            {
-                BaseObject = res,
-                GetOriginSAPValueMethod = () =>
-                {
-                    return checklinesservice.GetValidCheckLineList();
-                },
-                NameMethod = "GetValidCheckLineList",
-            });
-            this.Execute(this.OriginalSapObject, "GetValidCheckLineList");
-            return res;
+            // There are no params to copy, so the repeat is the same parameterless call.
+            return this.TrackResult<SAPbobsCOM.CheckLinesParams>(
+                checklinesservice.GetValidCheckLineList(),
+                "GetValidCheckLineList",
+                () => checklinesservice.GetValidCheckLineList());
         }
         #endregion
         public override void DisposeImp()
@@ -124,5 +111,44 @@
         {
             this.checklinesservice = newObject;
         }
+        /// <summary>
+        /// Wraps a fetched SAP object and records the wrapper, the method name and the call that
+        /// can fetch the SAP object again.
+        /// </summary>
+        private dynamic TrackResult<TSap>(TSap sapResult, string nameMethod, Func<TSap> repeatCall)
+            where TSap : class
+        {
+            var res = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<TSap>(sapResult, this);
+            this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor()
+            {
+                BaseObject = res,
+                GetOriginSAPValueMethod = () =>
+                {
+                    return repeatCall();
+                },
+                NameMethod = nameMethod,
+            });
+            // Runs only after the SAP call has returned and the result has been registered.
+            this.Execute(this.OriginalSapObject, nameMethod);
+            return res;
+        }
+        /// <summary>
+        /// Fetches a check line again from the XML copy of its params. The params are rebuilt by
+        /// the service object held now, so both belong together even after SetOriginalSapObject.
+        /// </summary>
+        private SAPbobsCOM.CheckLine RepeatGetCheckLine(string paramsXml)
+        {
+            SAPbobsCOM.CheckLineParams rebuiltParams =
+                (SAPbobsCOM.CheckLineParams)checklinesservice.GetDataInterfaceFromXMLString(paramsXml);
+            try
+            {
+                return checklinesservice.GetCheckLine(rebuiltParams);
+            }
+            finally
+            {
+                // Nobody else holds the rebuilt params, so they are released here.
+                CylaLia.SAP.Common.Memory.ReleaseCOMObject(rebuiltParams);
+            }
+        }
     }
 }
